The component property tests drive one long host run per list of types, but their results are hard to use. The first check that fails ends the test, so later types go unreported, and most failures do not say which type they belong to. The location and the choice are also only looked at after the edit, so a component that started with those values would pass although nothing was set. One run should report every failing check under its type's name, and should prove that location and choice were really changed. No present check may get weaker.

The test builds a single script for all its types, runs the host once and then walks the types in a loop, asserting on the printed properties, the two canvas PNGs and the saved component. The run is the expensive part and the assertions are cheap, yet the assertions are what give up early. Any of them that throws leaves the loop, and whatever the run recorded for the later types is never looked at.

The second trouble is in what a failure says. Only the canvas comparison carries the type's name as its message. The checks on the view name, on X, on the choice and on the saved colour throw with expected and actual text alone, so somebody reading the result has to work out from a printed screen which type it was.

Suppose the components at index 2 and index 9 both come back from the service with X at 0. Today the loop reaches i = 2, the comparison with -200 throws without a name, and index 9 is never examined. With the new lines the failure at index 2 is noted under its type's name, the loop goes on, index 9 is noted in the same way, and the final assertion fails with both.

The third gap concerns what the checks prove. The properties are shown once per type, after the edit. If a new component already reads "LED (Circle)" on its choice button and the tap on the action sheet does nothing, the pattern still matches and the test passes. The location has the same shape of gap in principle, though I don't expect a new component to start at -200.

Closing that gap takes a second look at the properties before anything is set. The right moment is after the short common widget has been tapped open and before the number pad is touched, because only then does the screen hold both X and the choice for every type. For a type without its own view the common editor is open at that point, so the same place in the script serves both kinds.

That extra screen upsets the arithmetic. The present checks read Shown(i + 1) because exactly one screen, the number pad's refusal, comes before the per-type ones. With a screen before each edit, the first type owns numbers 0, 1 and 2, the refusal being the middle one, and the type at index 3 owns 7 and 8. I could write 2i + 1 and 2i + 2 with an exception for the first type, but that is the kind of hidden count that breaks quietly when somebody adds a step.

So I prefer that the script hands out the numbers itself. A small list of steps that counts its own show and save steps returns the number when the step is added, and the test keeps four numbers per type. Deriving it from List<string> means the existing AddRange calls and the call that runs the host keep working as they are. The two counters start differently on purpose: the present code reads the first screen as 0 and the first PNG as 1. For index 3 the PNGs remain 7 and 8, as today.

This relies on the opening steps for a new page holding no show or save of their own. The present indexes already depend on that, since the refusal is read at 0 and the first canvas at 1. I state it in the comment on the script type, so that the assumption is written down where the counting happens.

For the location before the edit, asserting that the -200 pattern is absent would be too easy to satisfy: it would also pass if the widget had not opened and X were not on the screen at all. I use a pattern that requires the X label and its button and rejects only the text -200. A button reading "0" matches it, one reading "-200" does not, and a missing label does not either.

For the choice I compare counts instead of requiring absence. A type's editor may hold several choice buttons, and another one could legitimately read the same text from the start. Tapping the first one has to raise the number of buttons showing the wanted text, from 0 to 1 in the usual case. When the component already starts on that item the count is 1 both times, and the check fails and says that picking added nothing. The present match after the edit stays beside it, because its own message is useful when the text is missing altogether.

Collecting the failures needs a helper that runs one assertion, catches xUnit's assertion exception and records its message behind the type's name. I catch only that exception type. If a PNG cannot be read or a screen is missing, something other than a property is wrong, and that error should end the test as it does now. Wrapping each assertion separately, and not the whole body of the loop, also means one type can report a wrong location and a lost colour together.

Some checks must still stop the test at once. The comparison of component types in order comes before the loop, and the loop indexes the saved components by position, so carrying on after a mismatch there would blame the wrong types. The number pad's refusal also stays a direct assertion; only the number it reads changes, from 0 to whatever the script returned for that step.

The colour gets no check before the edit. I know how the picked value reappears in the serialized parameters, but these lines do not tell me how a colour button is printed, and guessing a pattern would be worse than leaving it. The present check on 00A000 in the saved component keeps its case-insensitive comparison, and the three pixel rows compared across the canvas remain 120, 540 and 700.

What still has to be confirmed by a run is that every listed choice differs from what a new component shows. The gauges using item 2 suggest that somebody has already had to avoid a default, so it probably holds, and I add the rule to the comment on the item index. Should one type turn out to start on its listed item, the new check is right to fail, and the cure is a different item for that type.

@@ -1,13 +1,16 @@
 /*
  * Builds one long script of host steps for a list of component types, runs it once, then checks
  * the printed screens, the canvas PNGs and the page the service kept. For each type the script
- * adds it, opens its properties, saves a PNG, sets X to -200 (plus a choice and a colour where the
- * type has them), shows the properties, confirms and saves a second PNG. The checks rely on that
- * fixed count of "show" and "save" steps per type, so the indexes they read come from the type's
- * position in the list.
+ * adds it, opens its properties, saves a PNG, shows the properties, sets X to -200 (plus a choice
+ * and a colour where the type has them), shows the properties again, confirms and saves a second
+ * PNG. Each "show" and "save" step gives its number as it is added, and the checks read the
+ * screens and PNGs by the numbers kept for the type. A failing per-type check does not stop the
+ * others: the test fails at the end with every failure under its type's name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using LanteTor.Tests.Host;
 using LanteTor.Tests.Service;
@@ -24,8 +27,9 @@
     /// opens with the common properties (as the short widget beside a type's own editor, or in
     /// full where the type has none), the location is set on the number pad, a choice made on
     /// the action sheet and a colour picked where the type has them; saved, the canvas shows the
-    /// change and the service stand-in keeps it. The types are split over two classes so their
-    /// runs go side by side.
+    /// change and the service stand-in keeps it. The location and the choice are also looked at
+    /// before they are set, so a value the component started with cannot pass for an edit. The
+    /// types are split over two classes so their runs go side by side.
     /// </summary>
     public abstract class ComponentPropertiesTests : IClassFixture<StandInFixture>
     {
@@ -54,7 +58,8 @@
             public string Name, View, Choice;
             /// <summary>
             /// Index of the action sheet item tapped for the first choice. It is 1 unless set; the
-            /// gauges use 2.
+            /// gauges use 2. It must not be the item a newly added component already shows, or
+            /// picking it would change nothing.
             /// </summary>
             public int Item = 1;
             public bool Colour;
@@ -66,12 +71,56 @@
         }
 
         /// <summary>
+        /// The host's steps in the order they run. A step that prints or writes something returns
+        /// the number it is read back by, so no check has to count the steps before it. The steps
+        /// it starts from must hold no "show" or "save", as those would not be counted.
+        /// </summary>
+        sealed class Script : List<string>
+        {
+            int _nShown, _nSaved;
+
+            public Script(IEnumerable<string> steps) : base(steps)
+            {
+            }
+
+            /// <summary>
+            /// Prints the screen. Shown numbers the screens from 0.
+            /// </summary>
+            public int Show()
+            {
+                Add("show");
+                return _nShown++;
+            }
+
+            /// <summary>
+            /// Writes the canvas PNG. Png numbers the files from 1.
+            /// </summary>
+            public int Save()
+            {
+                Add("save");
+                return ++_nSaved;
+            }
+        }
+
+        /// <summary>
+        /// The numbers of one type's printed properties and canvas PNGs, before and after its edit.
+        /// </summary>
+        sealed class TypeSteps
+        {
+            public Type Type;
+            public int PropertiesBefore, PropertiesAfter, CanvasBefore, CanvasAfter;
+        }
+
+        /// <summary>
         /// strPage must be unique among the user's pages the service keeps, because the saved page
-        /// is found with Single by that name.
+        /// is found with Single by that name. The per-type checks all run, and those that fail are
+        /// reported together.
         /// </summary>
         protected async Task EachTypesPropertiesAreEditedAndSaved(string strPage, params Type[] types)
         {
-            var steps = new List<string>(NewPageInEditor(strPage));
+            var steps = new Script(NewPageInEditor(strPage));
+            var edits = new List<TypeSteps>();
+            int nRefused = 0;
             foreach (Type type in types)
             {
                 // A data grid takes one more tap, on Fuel Usage, after Data Grid. Every other type
@@ -85,15 +134,20 @@
                 // already open after adding.
                 if (type.View == null && type.ComponentType != PageComponentTypes.PageBackgroundShiftIndicator)
                     steps.AddRange(new[] { Bar("Edit"), "wait 1", "tap Edit", "wait 2" });
-                // The first save of the pair writes the canvas PNG before the edit. For the type
-                // at index i it is save 2i+1, e.g. PNG 7 for i = 3.
-                steps.Add("save");
+                // The first save of the pair writes the canvas PNG before the edit.
+                var edit = new TypeSteps { Type = type, CanvasBefore = steps.Save() };
+                edits.Add(edit);
                 if (type.View != null)
                     steps.AddRange(new[] { "tap CommonParamsWidgetView:0", "wait 0.5" });
+                // The common properties are open by now, so this show holds X and the choice as
+                // the new component has them.
+                edit.PropertiesBefore = steps.Show();
                 if (type == types[0])
                 {
                     // The number pad refuses a number out of its range.
-                    steps.AddRange(new[] { "tap NumberButtonView:0", "wait 1", "tap 9", "tap 9", "tap 9", "tap 9", "tap 9", "tap \\uf058", "wait 1", "show", "tap OK", "wait 1",
+                    steps.AddRange(new[] { "tap NumberButtonView:0", "wait 1", "tap 9", "tap 9", "tap 9", "tap 9", "tap 9", "tap \\uf058", "wait 1" });
+                    nRefused = steps.Show();
+                    steps.AddRange(new[] { "tap OK", "wait 1",
                         "tap \\uf55a", "tap \\uf55a", "tap \\uf55a", "tap \\uf55a", "tap \\uf55a", "tap -", "tap 2", "tap 0", "tap 0", "tap \\uf058", "wait 1" });
                 }
                 else
@@ -108,46 +162,83 @@
                 // component's serialized parameters.
                 if (type.Colour)
                     steps.AddRange(new[] { "tap ColorButtonView:0", "wait 1", "tap More", "wait 1", "type Entry:0 #FF00A000", "tap \\uf058", "wait 1" });
-                // The show prints the properties checked at Shown(i+1). The confirm closes them,
-                // and this save writes the after PNG, number 2i+2.
-                steps.AddRange(new[] { "show", "tap \\uf058", "wait 1", "save" });
+                // This show prints the properties as edited. The confirm closes them, and the save
+                // writes the canvas PNG after the edit.
+                edit.PropertiesAfter = steps.Show();
+                steps.AddRange(new[] { "tap \\uf058", "wait 1" });
+                edit.CanvasAfter = steps.Save();
             }
             steps.AddRange(new[] { Bar("Save"), "wait 2" });
 
             using var host = new HostRun();
             string strScreen = host.Run(_standIn, steps);
 
-            Assert.Contains("Enter a value between -9999 and 9999.", Shown(strScreen, 0));
+            Assert.Contains("Enter a value between -9999 and 9999.", Shown(strScreen, nRefused));
             var page = (await Saved(_standIn)).GetPages().Single(e => e.IsUserPage && e.Name == strPage).Page;
             // There is one component per type, in the order added, so a missing or extra add fails
             // here before the per-type checks.
             Assert.Equal(types.Select(e => e.ComponentType), page.Components.Select(e => e.ComponentType));
-            for (int i = 0; i < types.Length; i++)
-            {
-                Type type = types[i];
-                string strProperties = Shown(strScreen, i + 1);
+            var failures = new List<string>();
+            for (int i = 0; i < edits.Count; i++)
+            {
+                TypeSteps edit = edits[i];
+                Type type = edit.Type;
+                var component = page.Components[i];
+                string strBefore = Shown(strScreen, edit.PropertiesBefore);
+                string strAfter = Shown(strScreen, edit.PropertiesAfter);
                 // A type without its own view must show the full CommonParamsView. A type with one
                 // shows its own view and the short widget.
-                Assert.Contains(type.View ?? "CommonParamsView", strProperties);
+                Check(failures, type, () => Assert.Contains(type.View ?? "CommonParamsView", strAfter));
                 if (type.View != null)
-                    Assert.Contains("CommonParamsWidgetView", strProperties);
-                Assert.Matches("Label \"X:\"\\s+NumberButtonView\\s+Button \"-200\"", strProperties);
-                // Regex.Escape is needed because choices such as "LED (Circle)" hold regex
-                // metacharacters.
+                    Check(failures, type, () => Assert.Contains("CommonParamsWidgetView", strAfter));
+                // Before the edit X must be on the screen with some other value, so a widget that
+                // did not open fails here too.
+                Check(failures, type, () => Assert.Matches("Label \"X:\"\\s+NumberButtonView\\s+Button \"(?!-200\")", strBefore));
+                Check(failures, type, () => Assert.Matches("Label \"X:\"\\s+NumberButtonView\\s+Button \"-200\"", strAfter));
                 if (type.Choice != null)
-                    Assert.Matches($"ActionButtonView\\s+Button \"{System.Text.RegularExpressions.Regex.Escape(type.Choice)}\"", strProperties);
+                {
+                    // Regex.Escape is needed because choices such as "LED (Circle)" hold regex
+                    // metacharacters.
+                    string strPattern = $"ActionButtonView\\s+Button \"{Regex.Escape(type.Choice)}\"";
+                    Check(failures, type, () => Assert.Matches(strPattern, strAfter));
+                    // Another choice of the type may read the same from the start, so the buttons
+                    // with the text are counted: picking it must give one more.
+                    Check(failures, type, () => Assert.True(
+                        Regex.Matches(strAfter, strPattern).Count > Regex.Matches(strBefore, strPattern).Count,
+                        $"picking \"{type.Choice}\" did not add it to the choices shown"));
+                }
 
                 // Saved: the canvas changed and the stand-in keeps the location and the colour.
-                using (SKBitmap before = Png(host, 2 * i + 1), after = Png(host, 2 * i + 2))
+                Check(failures, type, () =>
                 {
-                    // Three pixel rows are compared across the whole width. One differing pixel on
-                    // any row is enough, and the type's name labels the failure.
-                    Assert.True(new[] { 120, 540, 700 }.Any(y => Enumerable.Range(0, before.Width).Any(x => before.GetPixel(x, y) != after.GetPixel(x, y))), type.Name);
-                }
-                Assert.Equal(-200, page.Components[i].X);
+                    using (SKBitmap before = Png(host, edit.CanvasBefore), after = Png(host, edit.CanvasAfter))
+                    {
+                        // Three pixel rows are compared across the whole width. One differing pixel
+                        // on any row is enough.
+                        Assert.True(new[] { 120, 540, 700 }.Any(y => Enumerable.Range(0, before.Width).Any(x => before.GetPixel(x, y) != after.GetPixel(x, y))), "the canvas did not change");
+                    }
+                });
+                Check(failures, type, () => Assert.Equal(-200, component.X));
                 // Case is ignored, so the check passes whichever hex case the serializer writes.
                 if (type.Colour)
-                    Assert.Contains("00A000", JsonConvert.SerializeObject(page.Components[i].ComponentParams), System.StringComparison.OrdinalIgnoreCase);
+                    Check(failures, type, () => Assert.Contains("00A000", JsonConvert.SerializeObject(component.ComponentParams), StringComparison.OrdinalIgnoreCase));
+            }
+            Assert.True(failures.Count == 0, string.Join("\n", failures));
+        }
+
+        /// <summary>
+        /// Runs one check of a type and keeps its failure under the type's name, so the checks
+        /// after it still run. Anything but a failed assertion ends the test at once.
+        /// </summary>
+        static void Check(List<string> failures, Type type, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Xunit.Sdk.XunitException e)
+            {
+                failures.Add($"{type.Name}: {e.Message}");
             }
         }
     }
